The map surface takes markers, regions and design points only one object at a time. A platform that receives many of them cannot tell where a set begins or ends, so it has no chance to regroup clusters or redraw once for all of them. We want callers to be able to hand over a whole set of markers, regions or design points to draw or to take away, in order, with the same placement and secondary-point choices the single calls offer. Existing platform views must keep building and behaving as they do, without being forced to support sets specially.

The contract here works per object. AddMarker and RemoveMarker each take one IMapMarker, AddRegion and RemoveRegion each take one IMapRegion, and AddDesignPoint and RemoveDesignPoint each take one DesignPoint. The only calls that add or remove many of these objects at once are the ones that empty everything, such as ClearMarkers, ClearRegions and RemoveAllDesignPointsPrimary. Between one and all there is nothing, so a caller with a list has to loop.

The loop itself is not the trouble; the lost information is. When a platform view receives AddMarker, nothing says whether more markers follow. A view that groups markers into clusters must either regroup after every call or guess when the burst is over. The handler calls AddMarker, AddRegion and AddDesignPoint with single items today, probably from loops over bound collections, so this is the ordinary path for filling the map and not a corner case.

I want set methods next to the single ones: AddMarkers, RemoveMarkers, AddRegions, RemoveRegions, AddDesignPoints and RemoveDesignPoints. The alternative that suggests itself is a pair of calls that open and close an update around the existing methods. I reject it because it puts state into the surface: a caller that forgets the closing call, or throws before reaching it, leaves the map stale. A method that receives the whole sequence has no such half-open state, and its end is simply its return.

The other question is how to add members without breaking the platform classes that implement this interface. Plain declarations would stop each of them compiling until it had six more methods. So each new member gets a default body that calls its single counterpart for every element. A platform that does nothing gets exactly the calls a caller's loop would make, and one that can batch supplies its own body. Default bodies need runtime support for them; the handler's use of VirtualView and a platform view points to .NET MAUI, which has it, but the target frameworks still have to be checked. They are also reachable only through the interface type, not through a variable typed as a concrete view.

The marker case shows the effect. For markers A, B and C, a caller today issues AddMarker(A), AddMarker(B), AddMarker(C), and the platform sees three unrelated requests. With AddMarkers and the default body the same three calls happen in the same order, so the picture cannot differ. A platform that implements AddMarkers itself sees one request holding all three and can regroup once. Subscriptions to PropertyChanged are untouched: the default adds nothing beyond whatever AddMarker does, and MarkerPropertyChanged stays as it is.

Design points need more care because AddDesignPoint takes an optional index, where null leaves the position to the implementation. For a set, the index should be that of the first item, with the rest following on. Given three points and index 2, the default calls AddDesignPoint with 2, 3 and 4, which keeps the points in order; passing 2 each time would probably reverse them. Given null, each call must get null. Incrementing an int? that holds null yields null again, so a single index++ covers both cases without a branch.

Removal has its own trap. A caller may well pass a live collection, or a lazy filter over one, and react to a removal by changing that same collection, which would make a plain foreach throw halfway and leave the map partly cleared. The removing defaults therefore copy the sequence into a List first. The adding ones enumerate directly, since drawing an object gives little reason to alter its source. An empty sequence results in no calls in either direction.

RemoveDesignPoint returns int?, so that a removal can report an index. For a set I return nothing: indices reported one after another shift as earlier points vanish, and a list of them would be easy to misread. A caller that needs the index keeps using the single call, and the comment says so. The alsoRemoveSecondary choice is passed on for every item and keeps its default of false. The file's opening comment also has to say that sets are possible and that the defaults rest on the single methods.

Tests can use a small fake view that implements only the single methods and records its calls. They should pin that each set method forwards in order, that indices run 2, 3, 4 from a start of 2 and stay null from null, that alsoRemoveSecondary reaches every removal, and that removing from a list which shrinks during the calls still visits every element. A second fake with its own AddMarkers should show that its body runs and AddMarker is not called.

@@ -4,6 +4,9 @@
  * for clicks, drags, clusters and camera changes. Marker and region arguments are typed as object
  * so each platform can pass its own map objects, and GetMarkerID, GetRegionID and GetLocation turn
  * such an object back into an id or a Location.
+ * Markers, regions and design points can be handed over one at a time or as a whole set. The set
+ * methods have default bodies that call the single ones, so a platform supplies its own only where
+ * it can do better, for example by regrouping clusters or redrawing once per set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
         void MoveCamera(CameraView camera);
         void AddMarker(IMapMarker marker);
         void RemoveMarker(IMapMarker marker);
+        /// <summary>
+        /// Draws a set of markers in the order given. By default calls AddMarker for each one.
+        /// </summary>
+        void AddMarkers(IEnumerable<IMapMarker> markers)
+        {
+            foreach (var marker in markers)
+                AddMarker(marker);
+        }
+        /// <summary>
+        /// Removes a set of markers. By default works on a copy of the sequence, so the source may
+        /// change while its markers are being removed.
+        /// </summary>
+        void RemoveMarkers(IEnumerable<IMapMarker> markers)
+        {
+            foreach (var marker in new List<IMapMarker>(markers))
+                RemoveMarker(marker);
+        }
         void ClearMarkers();
         /// <summary>
         /// Its signature matches PropertyChangedEventHandler, so it can be subscribed directly to
@@ -49,12 +69,38 @@
         void MarkerPropertyChanged(object sender, PropertyChangedEventArgs e);
         void AddRegion(IMapRegion region);
         void RemoveRegion(IMapRegion region);
+        /// <summary>
+        /// Draws a set of regions in the order given. By default calls AddRegion for each one.
+        /// </summary>
+        void AddRegions(IEnumerable<IMapRegion> regions)
+        {
+            foreach (var region in regions)
+                AddRegion(region);
+        }
+        /// <summary>
+        /// Removes a set of regions, by default from a copy of the sequence as RemoveMarkers does.
+        /// </summary>
+        void RemoveRegions(IEnumerable<IMapRegion> regions)
+        {
+            foreach (var region in new List<IMapRegion>(regions))
+                RemoveRegion(region);
+        }
         void ClearRegions();
 
         /// <summary>
         /// The index is optional; passing null leaves the position to the implementation.
         /// </summary>
         void AddDesignPoint(DesignPoint item, int? index = null);
+        /// <summary>
+        /// Adds a set of design points in the order given. The index is that of the first item and
+        /// the others follow it; null leaves every position to the implementation.
+        /// </summary>
+        void AddDesignPoints(IEnumerable<DesignPoint> items, int? index = null)
+        {
+            // Incrementing a null index keeps it null.
+            foreach (var item in items)
+                AddDesignPoint(item, index++);
+        }
         int PromoteDesignPoint(object marker);
         int GetSecondaryDesignPointCount();
         void SetSecondaryDesignPoint(int index, Location location);
@@ -62,6 +108,15 @@
         /// Returns int?, so a removal can report no index; alsoRemoveSecondary defaults to false.
         /// </summary>
         int? RemoveDesignPoint(DesignPoint item, bool alsoRemoveSecondary = false);
+        /// <summary>
+        /// Removes a set of design points, by default from a copy of the sequence. Reports no
+        /// indices; use RemoveDesignPoint where the index of a removed point is needed.
+        /// </summary>
+        void RemoveDesignPoints(IEnumerable<DesignPoint> items, bool alsoRemoveSecondary = false)
+        {
+            foreach (var item in new List<DesignPoint>(items))
+                RemoveDesignPoint(item, alsoRemoveSecondary);
+        }
         void RemoveAllDesignPointsPrimary();
         void RemoveAllDesignPointsSecondary();
         void UpdateDesingPath(DesignPoint itemInMutation = null);
